The building detection goal gives up as soon as one search goes wrong. If nothing is detected, or the detected building is already gone or disabled, the goal fails at once, although its own remarks speak of trying again and searching for another one. Whoever creates the goal should be able to say how many further searches it may make before it reports failure. Each further search should choose what to look for afresh, and resetting the goal should restore the full allowance. Goals created the way they are today must still fail on the first unsuccessful search.

The goal has two unhappy endings, and both stop it dead. When Msg_EntityNotDetected arrives, the handler sets status to GoalResults.failed, with the trailing remark "try again". When a detection does arrive but the building is null or isDisabled() is true, the code logs "Entity NULL or disabled, search another one" and also sets failed. Neither place tries anything again. The comment beside the first one admits it: process never resets failed, so a retry depends on init or on the parent goal. The intention is written down twice, but the behaviour is missing.

The second case is the more wasteful one. The path request and the arrival of the detection message are separate moments, so a building can be destroyed or disabled in between. That is a normal event in a battle and says little about whether another building is available. Throwing away the whole goal for it pushes the recovery onto every parent, and each parent then needs its own policy for how often to start over.

What I want is an allowance that belongs to the goal: a number of extra searches given at construction, spent one at a time whenever a search ends without a usable building. Once it is used up, the goal fails exactly as it does now. The number has to be finite. The planner may well return the same disabled building on the next request, which I would still have to check on its side, and an unbounded retry would then keep the unit searching for as long as that building stands there.

The existing constructor takes only the Unit, and its callers must see no difference. I keep that signature and let it chain to a second constructor with an allowance of 0. An optional parameter would read a little shorter, but a real overload leaves the one-argument constructor in place for anything already compiled against it or looking it up by signature. With 0 the first unsuccessful search goes straight to failed, which is today's result. A negative number behaves like 0 too, because the check asks whether the remaining count is greater than zero, so no separate validation is needed.

For the retry itself the code already has a mechanism. The comment in activate says that becoming active is what stops process from requesting the path every tick, and init uses GoalResults.inactive to make the goal start over. So a granted retry only has to put status back to inactive; the next process call then runs activate, which asks the planner again. That also calls BattleUtils.decideTIDLookFor(owner) again, so the type of building is chosen from the situation at that moment and not remembered from the search that went wrong.

The obvious alternative is to call activate directly from the message handler. I decide against it because the handler is running in response to a message from the planner, and a fresh request at that point could reach the planner while it is still finishing the old one. Whether it would tolerate that is something I would have to verify, whereas waiting for the next process call avoids the question at the price of about one tick. It does mean that a parent can briefly see the goal as inactive between two searches. A parent that keeps processing its current subgoal probably handles that as it handles a newly created one, but a parent that reads status for itself should be checked before it is given a goal with an allowance.

Both unhappy endings should share one private method, so that they draw on the same count and cannot drift apart. In processMsg the status is first set to completed and then overwritten when the building is rejected. That order still works, since the shared method always assigns either inactive or failed and the early return follows it. The comment there mentions only failed, so it needs to name both outcomes. The log text stays as it is, and with an allowance it finally tells the truth.

The count also has to be restored. init is the way to reuse a goal, so it refills the count along with setting status to inactive; otherwise a goal that had used up its searches would come back with none. The constructor fills it as well, because nothing guarantees that init is called before the first use.

Take an allowance of 2 and three Msg_EntityNotDetected messages, each answering its own search. Today the first message sets failed and the goal is finished. With the new lines the first leaves one search and status inactive, the second leaves none and inactive again, and the third sets failed. Now take an allowance of 1, a disabled building first and a usable one on the second search. Today that is failed after the first message; afterwards it is inactive, then active on the next process call, then completed.

A test should pin down those two sequences, and also that the one-argument constructor yields failed on the first unsuccessful message of either kind. It should count path requests too: one per search, and none issued from inside the message handler. A last case should exhaust the allowance, call init, and confirm that the full number of searches is available again. The comment at the top of the file says that a missing or disabled building fails the goal, so it has to describe the allowance as well.

@@ -3,7 +3,9 @@
  * BattleUtils.decideTIDLookFor, then waits for the planner's detection message. On detection it
  * checks that the building is still usable, sets it as the target, switches on sensor memory and
  * targeting, and marks the unit's regulators ready, which completes the goal. No detection, or a
- * null or disabled building, fails the goal so a parent can retry.
+ * null or disabled building, uses up one of the extra searches given at construction and the path
+ * is requested again on the next process call. With no extra search left, which is the default from
+ * the start, the goal fails so a parent can retry.
  */
 using EvtaDor.Messages;
 using UnityEngine;
@@ -14,14 +16,32 @@
  */
 public class GoalBuildingDetection : Goal
 {
+    // Searches allowed after the first one before the goal fails.
+    private readonly int extraSearches;
+
+    // Extra searches not used yet, refilled by init.
+    private int searchesLeft;
+
     public GoalBuildingDetection(Unit pUnit)
+        : this(pUnit, 0)
+    {
+    }
+
+    /**
+     *  pExtraSearches is how many times the goal may search again by itself when a
+     *  search gives no usable building. Zero or less fails on the first such search.
+     */
+    public GoalBuildingDetection(Unit pUnit, int pExtraSearches)
         : base(pUnit, GoalType.goal_detect_building)
     {
+        extraSearches = pExtraSearches;
+        searchesLeft = pExtraSearches;
     }
 
     public void init()
     {
         status = GoalResults.inactive;
+        searchesLeft = extraSearches;
     }
 
     public override void activate()
@@ -31,7 +51,8 @@
         if (!seekOther)
         {
             owner.getPathPlanner().requestPathToItem(BattleUtils.decideTIDLookFor(owner));
-            // Becoming active stops process from re-requesting the path every tick.
+            // Becoming active stops process from re-requesting the path every tick. An extra search
+            // sets the goal back to inactive, so it comes through here and decides the type again.
             status = GoalResults.active;
         }
     }
@@ -57,8 +78,7 @@
                 processMsg(msg);
                 return true;
             case MessageType.Msg_EntityNotDetected:
-                // process never resets failed, so a retry depends on init or the parent goal.
-                status = GoalResults.failed; //try again
+                searchAgainOrFail();
                 return true;
         }
 
@@ -68,7 +88,8 @@
 
     private void processMsg(Telegram msg)
     {
-        // Set first, then overwritten with failed if the building check below rejects the message.
+        // Set first, then overwritten with inactive or failed if the building check below rejects
+        // the message.
         status = GoalResults.completed; 
         BattleMapGameEntity building = (BattleMapGameEntity)msg.extraInfo;
 
@@ -76,7 +97,7 @@
         if (building == null || building.isDisabled())
         {
             Debug.LogError("Entity NULL or disabled, search another one");
-            status = GoalResults.failed;
+            searchAgainOrFail();
             return;
         }
 
@@ -94,4 +115,23 @@
 
         owner.setRegulatorsReady();
     }
+
+    /**
+     *  Called when a search ended without a usable building. Uses one extra search if
+     *  there is any left, otherwise the goal fails.
+     */
+    private void searchAgainOrFail()
+    {
+        if (searchesLeft > 0)
+        {
+            searchesLeft--;
+            // The path is not requested here, inside the planner's message, but by the next
+            // process call, which activates an inactive goal.
+            status = GoalResults.inactive;
+            return;
+        }
+
+        // process never resets failed, so from here a retry depends on init or the parent goal.
+        status = GoalResults.failed;
+    }
 }
